The three ways of starting a user interaction on an editor each carry their own copy of the same steps. Each one checks the active window, allocates the native object, constructs it for the document, and frees the memory if construction fails. The 40-byte size is also written out separately at every allocation and at the release. A fix or size change made in one copy can silently miss the others and leave allocation and release out of step. The wanted outcome is one shared creation path for all three entry points. Messages, exceptions and their order must stay exactly as callers see them today.

Today the class has three internal constructors, one for a WPF window, one for a raw handle and one for a Forms control. The editor's start-interaction methods create the object through each of them. Every constructor repeats the same sequence. It compares a handle against `NativeMethods.GetActiveWindow()` and throws `ArgumentException` if they differ. It calls `NativeMethods.OperatorNew(40ul)`. Inside a try block it constructs the native object with `ConstructUserInteraction(memory, editor.Document.GetImpObj(), true)`, or leaves the pointer null when the allocation came back null. A `constructed` flag lets the finally block call `OperatorDelete(memory, 40ul)` when construction throws. The result is then stored in `m_pUI` and the constructor ends with `GC.KeepAlive(this)`.

The problem is this triplication. The allocation and the cleanup on failure are the delicate part of the class: the number passed to the native delete has to match the number passed to the native new, and the free must happen only when construction did not finish. The pattern appears three times, and the literal `40ul` appears six times in the constructors and once more in `ReleaseUserInteraction`. If the native object's size ever changes, seven call sites have to change together. Missing one gives a mismatched sized delete, which is the kind of native heap corruption that shows up far from its cause. Each copy has also kept its own comments, and only the window constructor explains the try/finally at all.

I want to rewrite the constructors around one shared path. I will add a private constant for the native object size and use it for both the allocation and every delete. A private static helper will take the editor, allocate, construct inside the try/finally and return the pointer, which may be null. A second small helper will take a handle and a message, and throw `ArgumentException` with that message when the handle is not the active window. Each constructor then keeps only what is truly its own: its null checks, how it obtains the handle, and which message it uses.

One obvious alternative is to chain the constructors, with the window and form overloads calling the handle overload through `this(...)`. That does not fit. The handle overload always says "Window is not active", while the form overload says "Form is not active". The window and form overloads also check for null arguments before they touch the handle, and a constructor initializer runs before any of the body. Chaining would reorder the checks and change at least one message. A static helper called from each body keeps the order exactly as it is today.

I also considered putting the whole thing, active check included, into one method that takes the handle. But the window overload gets its handle from a `WindowInteropHelper` after a null check on the helper itself, and it throws `ArgumentNullException("Invalid window")` for that case. Keeping the active-window check separate from the allocation lets that overload keep its own early exits, and still share both steps that really are common.

The helper has to keep the same behaviour under failure. The call to `editor.Document.GetImpObj()` stays inside the try, after the allocation, just as it is now. If that expression throws, the memory is freed and the exception propagates unchanged. That matters for the handle overload, which has no null check on `editor`. Today a null editor with an active handle allocates 40 bytes, then throws `NullReferenceException` when it reaches `Document`, and the finally block frees the memory. Under the new lines the same input reaches the helper, the constant is still 40, the same exception escapes, and the same delete runs. I am not adding a guard there, because that would change what callers observe.

Definite assignment needs a moment's thought. The local holding the constructed pointer is assigned only inside the try. The compiler accepts the read after the try/finally, because that point is reached only when the try finished normally. The current constructors already rely on this, and the helper simply returns the local at that point.

`GC.KeepAlive(this)` stays in each constructor after `m_pUI` is assigned. The comment saying it keeps the object reachable until the pointer is stored stays correct, because the store still happens in the constructor and the helper only returns the value. The helper is static and does not touch `this`.

For the window overload, an inactive window still throws `ArgumentException("Window is not active")` before anything is allocated. I keep the existing comment about comparing with GetActiveWindow just above the call to the check helper, because it still describes what happens at that point. For the form overload, a control whose handle is not the active window still gets `ArgumentException("Form is not active")`. A null form or editor still gets a bare `ArgumentNullException` from the unchanged else branch. Reading `modalForm.Handle` still happens after the null checks, now as the helper's argument.

`ReleaseUserInteraction` gets the constant too, so the release path names the same size as the allocation. Its summary says it frees with the same 40-byte size used at allocation. I will reword it to point at the shared size rather than repeat the number, so the two cannot drift apart. The file's header comment says each constructor allocates 40 bytes and has a finally block. That stays broadly true, but I will adjust it to say the constructors share one allocation path, so it no longer suggests three independent copies. The 40 bytes are still named there as the value of the constant.

The native call signatures do not change. The constant is typed `UInt64`, which matches the `ul` literal currently passed to `OperatorNew` and `OperatorDelete`, so overload resolution on the native methods is unchanged. The constant and helpers are private, the constructors keep their internal signatures, and the three creation calls in the editor still compile against the same parameter lists.

A test should pin several things down. Each overload with a non-active handle throws `ArgumentException` with its exact message and does not allocate. The window and form overloads with a null editor throw `ArgumentNullException` before touching any handle. A construction failure, simulated by an editor whose document access throws, lets the original exception escape. `Dispose` followed by `End` releases exactly once, because `m_pUI` is cleared to null after the first release. Where the native layer can be mocked, the size passed to delete should be checked equal to the size passed to new on both the failure path and the release path.

@@ -1,10 +1,10 @@
 /*
  * Holds a native user-interaction object built for an editor's document while a given window is
  * the active one. Each constructor checks that the window, handle or form is the current active
- * window. It then allocates 40 bytes with the native operator new and constructs the native object
- * in place for the editor's document. If construction throws, the finally block frees the raw
- * memory. Dispose or End destroys the native object and frees the same 40 bytes, after which the
- * pointer is null.
+ * window. All constructors then share one path that allocates NativeObjectSize (40) bytes with the
+ * native operator new and constructs the native object in place for the editor's document. If
+ * construction throws, that path's finally block frees the raw memory. Dispose or End destroys the
+ * native object and frees the same NativeObjectSize bytes, after which the pointer is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,35 +16,52 @@
   /// </summary>
   private unsafe MgUserInteraction * m_pUI;
   
+  /// <summary>
+  /// Size in bytes of the native object; allocation and every release must pass this same value.
+  /// </summary>
+  private const UInt64 NativeObjectSize = 40ul;
+  
+  /// <summary>
+  /// Throws when the given handle is not the current active window, before anything is allocated.
+  /// </summary>
+  private static unsafe void RequireActiveWindow (System.IntPtr handle, String message) {
+    if (handle.ToPointer() != (void *) NativeMethods.GetActiveWindow()) {
+      throw new ArgumentException(message);
+    }
+  }
+  
+  /// <summary>
+  /// Allocates the native object and constructs it for the editor's document. A null allocation
+  /// yields null instead of constructing into it. constructed stays false only if reaching the
+  /// document or the native constructor throws; the finally block then frees the memory, so the
+  /// exception propagates with nothing leaked.
+  /// </summary>
+  private static unsafe MgUserInteraction * CreateNativeInteraction (Editor editor) {
+    MgUserInteraction * memory = (MgUserInteraction *) NativeMethods.OperatorNew(NativeObjectSize);
+    MgUserInteraction * userInteraction;
+    Boolean constructed = false;
+    try {
+      userInteraction = (memory != null) ? NativeMethods.ConstructUserInteraction(memory, editor.Document.GetImpObj(), true) : default(MgUserInteraction *);
+      constructed = true;
+    }
+    finally {
+      if (!constructed) {
+        NativeMethods.OperatorDelete((void *) memory, NativeObjectSize);
+      }
+    }
+    return userInteraction;
+  }
+  
   internal unsafe EditorUserInteraction (Editor editor, System.Windows.Window window) {
     if (window != null && editor != null) {
-      MgUserInteraction * memory;
-      MgUserInteraction * userInteraction;
       System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(window);
       if (helper == null) {
         throw new ArgumentNullException("Invalid window");
       }
-      System.IntPtr handle = helper.Handle;
       // Comparing with GetActiveWindow rejects a window that is not the active one before any
       // native memory is allocated.
-      if (handle.ToPointer() != (void *) NativeMethods.GetActiveWindow()) {
-        throw new ArgumentException("Window is not active");
-      }
-      memory = (MgUserInteraction *) NativeMethods.OperatorNew(40ul);
-      Boolean constructed = false;
-      try {
-        // A null allocation leaves the pointer null instead of constructing into it. constructed
-        // stays false only if the native constructor throws; the finally block then frees the
-        // memory, so the exception propagates with nothing leaked.
-        userInteraction = (memory != null) ? NativeMethods.ConstructUserInteraction(memory, editor.Document.GetImpObj(), true) : default(MgUserInteraction *);
-        constructed = true;
-      }
-      finally {
-        if (!constructed) {
-          NativeMethods.OperatorDelete((void *) memory, 40ul);
-        }
-      }
-      this.m_pUI = userInteraction;
+      RequireActiveWindow(helper.Handle, "Window is not active");
+      this.m_pUI = CreateNativeInteraction(editor);
       // Keeps this object reachable until the native pointer has been stored.
       GC.KeepAlive(this);
     } else {
@@ -53,45 +70,15 @@
   }
   
   internal unsafe EditorUserInteraction (Editor editor, System.IntPtr hwnd) {
-    if (hwnd.ToPointer() != (void *) NativeMethods.GetActiveWindow()) {
-      throw new ArgumentException("Window is not active");
-    }
-    MgUserInteraction * memory = (MgUserInteraction *) NativeMethods.OperatorNew(40ul);
-    MgUserInteraction * userInteraction;
-    Boolean constructed = false;
-    try {
-      userInteraction = (memory != null) ? NativeMethods.ConstructUserInteraction(memory, editor.Document.GetImpObj(), true) : default(MgUserInteraction *);
-      constructed = true;
-    }
-    finally {
-      if (!constructed) {
-        NativeMethods.OperatorDelete((void *) memory, 40ul);
-      }
-    }
-    this.m_pUI = userInteraction;
+    RequireActiveWindow(hwnd, "Window is not active");
+    this.m_pUI = CreateNativeInteraction(editor);
     GC.KeepAlive(this);
   }
   
   internal unsafe EditorUserInteraction (Editor editor, System.Windows.Forms.Control modalForm) {
     if (modalForm != null && editor != null) {
-      MgUserInteraction * memory;
-      MgUserInteraction * userInteraction;
-      System.IntPtr handle = modalForm.Handle;
-      if (handle.ToPointer() != (void *) NativeMethods.GetActiveWindow()) {
-        throw new ArgumentException("Form is not active");
-      }
-      memory = (MgUserInteraction *) NativeMethods.OperatorNew(40ul);
-      Boolean constructed = false;
-      try {
-        userInteraction = (memory != null) ? NativeMethods.ConstructUserInteraction(memory, editor.Document.GetImpObj(), true) : default(MgUserInteraction *);
-        constructed = true;
-      }
-      finally {
-        if (!constructed) {
-          NativeMethods.OperatorDelete((void *) memory, 40ul);
-        }
-      }
-      this.m_pUI = userInteraction;
+      RequireActiveWindow(modalForm.Handle, "Form is not active");
+      this.m_pUI = CreateNativeInteraction(editor);
       GC.KeepAlive(this);
     } else {
       throw new ArgumentNullException();
@@ -99,14 +86,14 @@
   }
   
   /// <summary>
-  /// Runs the native destructor, then frees with the same 40-byte size used at allocation. Clearing
-  /// the pointer makes a second call, such as End after Dispose, do nothing.
+  /// Runs the native destructor, then frees with the same NativeObjectSize used at allocation.
+  /// Clearing the pointer makes a second call, such as End after Dispose, do nothing.
   /// </summary>
   private unsafe void ReleaseUserInteraction () {
     MgUserInteraction * userInteraction = m_pUI;
     if (userInteraction != null) {
       NativeMethods.DestructUserInteraction(userInteraction);
-      NativeMethods.OperatorDelete((void *) userInteraction, 40ul);
+      NativeMethods.OperatorDelete((void *) userInteraction, NativeObjectSize);
     }
     m_pUI = null;
     GC.KeepAlive(this);
